A text label grows to the height of however many lines its text comes to, and nothing on the label can hold it back. A long description therefore pushes its element over whatever sits below it.

We want a per-label limit on the number of lines. When text is left out, the last visible line should say so with three dots, and those dots should stay within the width when the label wraps, where dropping whole words allows it. Code should also be able to ask whether text was left out, for example to offer the full text elsewhere. Labels that set no limit must behave as they do today.

The height of a label follows directly from its text. At the end of ComputeText, when there is an element and the shown text is not empty, Height becomes the larger of its present value and textLines.Count times Font.LineHeight. No upper bound enters into that expression, so every further line adds another LineHeight once the text is taller than the element. The class summary says the same: the element grows to the height of the lines.

With a LineHeight of 20 and an element 30 high, the text "A\nB\nC\nD" gives four lines, and Height becomes 80. A layout that has room for two lines has no way to say so. WordWrap and ForceCaps, the neighbouring options, change how the text is laid out but not how much of it is kept. Some panels assign a guiElement.Description directly to Text, so the length is probably decided by content and not by the panel.

The limit belongs in ComputeText, after the lines are built and before the height is taken from them. A caller that trims TextLines afterwards comes too late, because Height has already grown and Math.Max never brings it back down. Cutting the string before it goes into Text does not work either, since the number of lines depends on localization and wrapping. The current Height cannot serve as the limit, because it is the very value that the label raises.

So I add a public MaxLines field beside WordWrap, where 0 means no limit. I treat negative values the same way, so that a bad value cannot reach RemoveRange. Because the default is 0, a label that never sets the field leaves LimitLines before any line is touched, and its lines and height come out as they do now. As a plain field, MaxLines takes effect the next time ComputeText runs, which assigning Text or calling ForceText triggers.

With MaxLines at 2, the four-line example becomes "A" and "B...", provided "B..." fits the width. The height expression needs no change: it now sees a count of 2 and yields 40 instead of 80. An element that is already taller than that keeps its height, because Math.Max stays as it is. The limit therefore bounds growth and does not shrink anything.

The dots need room of their own. Suppose wrapping has produced "one two", "three" and "four" in a font where every character is 10 wide, and the element is 80 wide. Today all three lines stay. With MaxLines at 1, simply appending the dots would give "one two...", which is 100 wide and overflows. LimitLines therefore drops the last word and measures again; "one..." is 60 wide and fits. It measures with ForceCaps passed on, so a label in capitals is judged by its capital widths.

I drop whole words rather than characters. The presence of DontFormatSymbols suggests that a text can carry formatting sequences, and a cut at an arbitrary character could split one of them. The price is a rougher edge, and a last line consisting of one overlong word keeps that word and its dots even if they stick out. A sequence that is opened in the kept part and closed in the dropped part would still lose its end; how the renderer treats that has to be checked. The fitting applies only with WordWrap on and a positive width, because a label that does not wrap has not asked for its lines to be held to the width.

Blank lines need care. A text such as "Done\n" splits into "Done" and an empty line, and with MaxLines at 1 a plain count comparison would show "Done..." although nothing readable is missing. I therefore look for the last line that is not blank and report truncation only if its index is MaxLines or higher. Blank lines beyond the limit are still removed, so the height respects the limit, but they bring no dots.

Callers can read the outcome from IsTruncated. Its backing field is serialized like textLines, so that the two stay in step when the component is saved and restored. It is reset at the start of each LimitLines call, so a short text assigned after a long one clears it. MessagePanel computes a height from TextLines.Count and reads TextLines[0] when the count is above zero; both remain sound, because a positive limit always keeps at least one line.

A test should first pin down that MaxLines at 0 leaves lines and height alone, with IsTruncated false. It should then cover the two examples above, a text with exactly MaxLines lines, the trailing blank line, and a single overlong word. Another case should turn WordWrap off and check that the last line keeps all its words. A final one should assign a long text and then a short one, and check that IsTruncated returns to false.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A text. Text holds what the code gives (a "%Key" or a plain text); ComputeText makes the lines shown: the
 /// localized text (through AgeLocalizer), in capitals with ForceCaps, split at line breaks and, with WordWrap,
-/// wrapped to the element's width; the element grows to the height of the lines.
+/// wrapped to the element's width, then cut to MaxLines when that is set; the element grows to the height of the
+/// lines.
 /// </summary>
 public class AgePrimitiveLabel : AgePrimitive
 {
@@ -13,6 +14,11 @@
     public bool ForceCaps;
 
     public bool WordWrap = true;
+
+    /// <summary>
+    /// The most lines shown; 0 for no limit. When text is left out, the last line shown ends with "...".
+    /// </summary>
+    public int MaxLines = 0;
 
     public bool DontFormatSymbols;
 
@@ -23,6 +29,9 @@
 
     [SerializeField]
     private List<string> textLines = new List<string>();
+
+    [SerializeField]
+    private bool truncated;
 
     public string Text
     {
@@ -39,11 +48,19 @@
     }
 
     /// <summary>
-    /// The lines shown.
+    /// The lines shown, at most MaxLines of them when that is set.
     /// </summary>
     public List<string> TextLines
     {
         get { return this.textLines; }
+    }
+
+    /// <summary>
+    /// Whether MaxLines left out a part of the text when the lines were last computed.
+    /// </summary>
+    public bool IsTruncated
+    {
+        get { return this.truncated; }
     }
 
     /// <summary>
@@ -91,9 +108,48 @@
             this.textLines.Add(line);
         }
 
+        this.LimitLines(width);
+
         if (ageTransform != null && shown.Length > 0)
         {
             ageTransform.Height = System.Math.Max(ageTransform.Height, this.textLines.Count * this.Font.LineHeight);
         }
     }
+
+    /// <summary>
+    /// Keeps the first MaxLines lines. With WordWrap, whole words are dropped from the last one until the
+    /// ellipsis fits the width too.
+    /// </summary>
+    private void LimitLines(float width)
+    {
+        const string Ellipsis = "...";
+
+        this.truncated = false;
+        if (this.MaxLines <= 0 || this.textLines.Count <= this.MaxLines)
+        {
+            return;
+        }
+
+        // Blank lines left out are no loss of text.
+        this.truncated = this.textLines.FindLastIndex(line => line.Trim().Length > 0) >= this.MaxLines;
+        this.textLines.RemoveRange(this.MaxLines, this.textLines.Count - this.MaxLines);
+        if (!this.truncated)
+        {
+            return;
+        }
+
+        string last = this.textLines[this.MaxLines - 1].TrimEnd(' ');
+        while (this.WordWrap && width > 0f && this.Font.ComputeTextWidth(last + Ellipsis, this.ForceCaps, false) > width)
+        {
+            int space = last.LastIndexOf(' ');
+            if (space <= 0)
+            {
+                break;
+            }
+
+            last = last.Substring(0, space).TrimEnd(' ');
+        }
+
+        this.textLines[this.MaxLines - 1] = last + Ellipsis;
+    }
 }
